Saving the WeChat scan-code-buy settings always gives the same success text, even when some stores have a blank longitude or latitude. The success message should also name those stores, so the operator learns which positions still need filling in. Saving itself must still succeed.

Once the batch has executed, message is set to the fixed text 微信扫码购信息保存成功! and the transaction is committed. Nothing in that text depends on scb, so a store list with missing coordinates reads exactly like a complete one. A store without a longitude or latitude probably can't be matched to a customer's location, and the person saving is the one best placed to notice. UBaseSet hands this save method on as a delegate with the message by reference, so a longer text gets back through the existing route; that the form displays it on success is likely, but I still have to check it.

I prefer a remark on the success message to refusing the save. Half-filled lists are accepted today, and someone may well save the address first and add positions later. The return value therefore stays true and the SQL is untouched. The remark comes from a small private method next to EscapeSql that takes the store list and returns either an empty string or one sentence, which keeps the save method readable.

A store counts as lacking a position when either coordinate is null, empty or only spaces. I don't judge the value otherwise, so "0" passes as filled in. Take stores S01 with 121.4 and 31.2, and S02 with 121.5 and an empty latitude: today the message is 微信扫码购信息保存成功! and afterwards it is 微信扫码购信息保存成功!以下门店未设置经纬度:S02. With S01 alone, or with an empty list, the text is the same as now, character for character.

The message is still built before Commit, so an exception there leads to the same failure handling as any other error at that point. Tests should pin down the unchanged text for complete stores, one store missing only its longitude, one missing only its latitude, and two such stores joined by 、 in list order. Any caller comparing the whole success text would notice the difference, which is worth a quick search.

@@ -268,7 +268,7 @@
 
                 // Set before Commit; if Commit throws, the catch replaces this with the logged
                 // error text.
-                message = "微信扫码购信息保存成功!";
+                message = "微信扫码购信息保存成功!" + GetNoPositionTip(scb.OpenBranchs);
 
                 redistranstion.Commit();
 
@@ -561,6 +561,25 @@
         }
 
         /// <summary>
+        /// 未设置经纬度的门店提示
+        /// </summary>
+        private static string GetNoPositionTip(IEnumerable<ScanCodeBuyBranchInfo> branchs)
+        {
+            // Lists, in the order given, the stores whose longitude or latitude is blank; the
+            // result is an empty string when every store has both.
+            List<string> noPosition = new List<string>();
+            foreach (ScanCodeBuyBranchInfo s in branchs)
+            {
+                if (string.IsNullOrWhiteSpace(s.PositionLon) || string.IsNullOrWhiteSpace(s.PositionLat))
+                {
+                    noPosition.Add(s.BranchNo);
+                }
+            }
+
+            return noPosition.Count == 0 ? "" : "以下门店未设置经纬度:" + string.Join("、", noPosition);
+        }
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         private static string EscapeSql(string value)
